Every time the match server looks up the connection of a bot it builds a new object, although that object only exists to drop whatever is sent to it. In a match with bots, each lookup during play leaves garbage for the collector, and collection pauses show up as uneven frames. Looking up the same bot again should normally not allocate, and the memory held for bots must stay bounded however many bot ids a server sees. Different bots must still get different connections; repeated lookups of one bot may now return the same object. Lookups of remote connections must not change.

FindConnection has two branches. If NetworkConnectionPool.IsBotConnectionId accepts the id, it returns a new NullNetworkConnection. Otherwise it asks the base class and casts the answer to INetworkConnection. The second branch allocates nothing itself, but the first one allocates on every call, and that is the weakness I want to fix.

The object built there carries no information about the bot. Its constructor takes no arguments, so not even the id reaches it, and the summary on the method says that what is sent to a bot is dropped. The server is therefore paying for a fresh object whose whole purpose is to do nothing. One such object is tiny, but the cost scales with bots times lookups, and the connection pool, which is constructed with this server, probably looks connections up by id whenever it sends. In Unity that steady trickle of short-lived objects ends in a collection in the middle of a frame.

The smallest fix would be one NullNetworkConnection shared by every bot. I decide against it because it merges things that are separate today. If some caller gathers the connections of several players in a set, or uses a connection as a key, two bots count as two entries at present and would collapse into one. Keeping one object per bot id avoids that and costs almost nothing more.

The next obvious choice is a Dictionary from id to connection, filled on demand. It removes the allocation, but nothing in FindConnection tells the server when a bot is gone, so entries would never be dropped. If bot ids keep changing on a long-running server, the dictionary grows for as long as the server lives. I could ask callers to release bots, but that puts a new duty on the rest of the program for the sake of a stand-in.

So I use a small table of fixed size, wrapped in a private nested class, BotConnections. It has 64 slots, and an id's slot is its lowest six bits. Each slot remembers the id it was filled for and the connection made for it. A lookup reads one slot, compares the id and returns the stored object. If the slot is empty or belongs to another id, it makes a NullNetworkConnection exactly as the present branch does and stores it there. Memory is bounded by the two arrays, and there is no hashing and no cleanup to forget.

Take a bot whose id is 1003, assuming the pool treats that as a bot id. Under the present lines, a hundred calls with 1003 build a hundred NullNetworkConnection objects. Under the new lines, the first call computes slot 43, finds it empty, creates one object and records 1003 beside it. The other ninety-nine calls find 1003 in slot 43 and return that same object, so one object is built instead of a hundred.

Collisions are the case to be careful with. An id of 1067 also lands in slot 43. Because the stored id is compared, that lookup does not receive the connection of 1003; it gets a new one, which takes over the slot. If both ids are looked up alternately, each call allocates, which is no more objects than today. Bots with consecutive ids do not collide until there are more than 64 of them, and a match probably has far fewer.

Two details of the table deserve attention. A new int array is full of zeros, so comparing ids alone would make an untouched slot 0 look as if it belonged to id 0; testing the stored connection for null first settles that. Negative ids are safe too, since masking with 63 always yields an index from 0 to 63: an id of -1 gives 63 and -2 gives 62. A remainder would have produced negative indexes for those, which is why the slot count is a power of two and the code uses a mask.

The visible difference is identity. Today two lookups of the same bot never return the same reference; afterwards they normally do. I do not expect code to depend on them being different, but it still has to be checked that NullNetworkConnection holds no state a caller could change and then find again on a later lookup. Its empty constructor and its role suggest that it holds none. The summary of FindConnection should state the reuse, so that nobody assumes a private instance.

The table has to exist before the constructor passes the server to NetworkConnectionPool, in case the pool looks something up while it is being built. I therefore create it ahead of the pool. The constructor's signature stays as it is, which matters because both the online and the server delegate create the server with just a coroutine wrapper. No locking is needed as long as lookups stay on the main thread, which is the usual arrangement for a server driven by Update each frame.

RegisterHandler has another allocation, the ReceivedNetworkMessage built for each incoming message. I leave it alone deliberately. A handler may keep the message beyond its own call, for instance to finish work later, and reusing the wrapper could then change the contents under it. That needs a look at every handler and at the wrapper itself, whereas the bot stand-in has no contents to corrupt as far as its construction shows. The cast on the remote branch is also not worth a second table that would have to follow every connect and disconnect.

A test should look up one bot id twice and expect the same reference, then look up two different bot ids and expect different references. It should also take two bot ids that are 64 apart, look them up in turn, and confirm that neither ever receives the object currently held for the other. An id that is neither a bot nor live must still give null, and a live remote id must still give the connection the base class holds. Measuring allocations over repeated lookups of a single bot would pin the actual goal: nothing after the first call.

@@ -17,9 +17,38 @@
         {
         }
 
+        /// <summary>
+        /// The connections handed out for bots, kept so that looking a bot up again does not
+        /// allocate. The table never grows: when two ids share a slot, the later one takes it
+        /// over.
+        /// </summary>
+        private class BotConnections
+        {
+            // A power of two, so that the low bits of any id, negative ones included, are a slot.
+            private const int SlotCount = 64;
+
+            private int[] _ids = new int[SlotCount];
+            private INetworkConnection[] _connections = new INetworkConnection[SlotCount];
+
+            public INetworkConnection Get(int connectionId)
+            {
+                int slot = connectionId & (SlotCount - 1);
+                INetworkConnection connection = _connections[slot];
+                // An empty slot has id 0 as well, so the id alone does not tell that it is filled.
+                if (connection == null || _ids[slot] != connectionId)
+                {
+                    connection = new NullNetworkConnection();
+                    _ids[slot] = connectionId;
+                    _connections[slot] = connection;
+                }
+                return connection;
+            }
+        }
+
         private CoroutineWrapper _coroutineWrapper;
         private INetworkConnectionPool _connectionPool;
         private IDictionary<short, GameNetworkMessageDelegate> _handlers;
+        private BotConnections _botConnections;
 
         public OnConnectedDelegate OnConnectedHandler { get; set; }
         public OnConnectErrorDelegate OnConnectErrorHandler { get; set; }
@@ -40,6 +69,8 @@
         public Server(CoroutineWrapper coroutineWrapper)
         {
             _coroutineWrapper = coroutineWrapper;
+            // Made before the pool, which is given this server and may look connections up.
+            _botConnections = new BotConnections();
             _connectionPool = new NetworkConnectionPool(this);
             _handlers = new Dictionary<short, GameNetworkMessageDelegate>();
             // Remote connections are made as Connection, so every one of them is an
@@ -49,13 +80,14 @@
 
         /// <summary>
         /// A bot's id gives a NullNetworkConnection (what is sent to a bot is dropped); null for
-        /// any other id with no live connection.
+        /// any other id with no live connection. Looking the same bot up again normally gives the
+        /// same object, and two different bots never share one.
         /// </summary>
         public new INetworkConnection FindConnection(int connectionId)
         {
             if (NetworkConnectionPool.IsBotConnectionId(connectionId))
             {
-                return new NullNetworkConnection();
+                return _botConnections.Get(connectionId);
             }
             return base.FindConnection(connectionId) as INetworkConnection;
         }
